The two merge methods in TextBlockDetector each carry their own copy of the code that sorts chunks and splits them into reading lines. The copies differ only in where the line tolerance comes from, so any fix to line splitting has to be made twice and can easily be missed in one place. The adaptive method also tests a second, looser gap limit that can never change the outcome, and skips empty lines that never occur. Keep the line-splitting rule in one place and drop the checks without effect. Signatures and returned blocks must stay exactly as they are.

Both MergeChunksAdaptive and MergeChunks open with the same work. They return early when Chunks is empty, sort by CenterY descending and then by MinX, seed a current line with the first sorted chunk, walk the rest by index, and push the last line after the loop. The only real difference is the number on the right of the comparison: 5f in the adaptive method, lineTolerance in the other. That is one rule written twice, and line splitting is the rule here I most expect someone to want to tune.

The duplication already shows in the comments. The adaptive copy explains that each chunk is compared with the last chunk of the line rather than the first, so a line can drift, and the other copy has to say that it uses the same drifting comparison. When a comment has to point at a twin elsewhere in the class, the code wants to live once. If someone decided to compare against the first chunk instead, changing one copy would make the two methods disagree about what a line is.

So I want a private method on the detector that takes the tolerance and returns the lines, with both merge methods iterating over its result. It reads Chunks itself, as the present code does, so the callers only supply the tolerance. The adaptive method keeps passing 5f and MergeChunks keeps passing its parameter through, which leaves both public signatures alone.

Inside it, the separate current-line variable is not needed. The line in progress is simply the last list in the result, so a chunk either joins lines[^1] or opens a new list. The condition needs lines.Count > 0 in front of the comparison, so the first chunk opens a line without anything being indexed. That removes both the seeding with sorted[0] and the final push after the loop, and the latter is an easy step to lose when a loop like this is copied.

The empty case then falls out naturally. With no chunks the loop body never runs, the method returns an empty list of lines, and each merge method returns its freshly created empty result. Today the guard at the top of each method returns a new empty list of TextBlock, so a caller gets the same thing. The guard exists only to protect the read of sorted[0], and once that read is gone the guard has no job.

The check for line.Count == 0 in the adaptive method is in a similar position. In the present code every line starts with one chunk in its initializer and chunks are only ever added, so no empty line can reach the check. The shared method keeps that property, because the only place a list is created puts a chunk in it. I drop the check, since it suggests a state that cannot arise and MergeChunks manages without it.

The gap test is the other thing that misleads. The adaptive method computes adaptiveGapTolerance as half the average character width and adaptiveMaxGap as twice that width, then requires the gap to be within both. For any average that is not negative, half of it is never more than double it, so passing the first test means passing the second. The fallback average is 6, and the computed one is a total width over a character count, where the total is probably built from positive widths only. The second limit reads like a safety cap and does nothing, so I remove it and let the summary speak of one gap limit.

I considered making that cap meaningful instead, for instance by widening the tolerance, but that would change which pieces join and therefore the blocks callers receive. MergeChunks is different: its gapTolerance and maxGap are independent, the caller chooses the first and maxGap defaults to 12, so there both tests can matter and stay as they are. For the same reason I don't fold the two merging loops together. One accepts a gap equal to its tolerance, the other requires it to be strictly smaller, and a shared loop would need options to carry that distinction.

Take chunks with centres 100, 96, 92 and 80 in the adaptive method. Today 96 is 4 away from 100 and joins, 92 is 4 away from 96 and joins, and 80 is 12 away from 92 and starts a second line, which the push after the loop then stores. In the shared method 100 opens the first list, 96 and 92 join it because they are compared with its last element, and 80 opens the second list. The result is the same two lines, and a difference of exactly 5 still splits because the comparison stays strict.

For the gap rule, take an average character width of 5. The present limits are 2.5 and 10. A gap of 2.5 passes both and merges, a gap of 3 fails the first and stays apart, and a gap of 12 fails both. With only the 2.5 limit, the answers are merge, apart and apart again. A negative gap from overlapping pieces is below either limit and still merges.

Order matters in two ways. The sort is stable and uses the same keys, so chunks with equal centres and equal left edges keep their event order as before. Chunks itself is not reordered, which is important because PdfRenderService loops over detector.Chunks directly. The shared method also finishes building every line before it returns, so the in-place widening that happens during merging cannot interfere with the sorting or the grouping, just as today.

A test should pin the behaviour both methods share: no chunks gives an empty list from each, a drifting run such as 100, 96, 92 stays on one line at tolerance 5, and a step equal to the tolerance splits. For the adaptive method I would also pin a gap exactly at half the average width, which merges, and one slightly above, which does not. Chunks is public and TextChunk has plain setters, so such cases can be built without parsing a PDF, provided the test project can reach the internal types.

@@ -95,38 +95,14 @@
     public string GetResultantText() => string.Join(" ", Chunks.Select(c => c.Text));
 
     /// <summary>
-    /// Uses a fixed line tolerance of 5 units. Gap limits scale with the line's average character
-    /// width.
+    /// Uses a fixed line tolerance of 5 units. The gap limit scales with the line's average
+    /// character width.
     /// </summary>
     public List<TextBlock> MergeChunksAdaptive(float pageWidth, float pageHeight)
     {
-        if (Chunks.Count == 0) return new List<TextBlock>();
-
-        var sorted = Chunks.OrderByDescending(c => c.CenterY).ThenBy(c => c.MinX).ToList();
-        var lines = new List<List<TextChunk>>();
-        var currentLine = new List<TextChunk> { sorted[0] };
-
-        for (int i = 1; i < sorted.Count; i++)
+        var result = new List<TextBlock>();
+        foreach (var line in GroupIntoLines(5f))
         {
-            // Each chunk is compared with the last chunk of the current line, not the first, so a
-            // line can drift: centres 100, 96 and 92 all land on one line.
-            if (Math.Abs(sorted[i].CenterY - currentLine[^1].CenterY) < 5f)
-            {
-                currentLine.Add(sorted[i]);
-            }
-            else
-            {
-                lines.Add(currentLine);
-                currentLine = new List<TextChunk> { sorted[i] };
-            }
-        }
-        lines.Add(currentLine);
-
-        var result = new List<TextBlock>();
-        foreach (var line in lines)
-        {
-            if (line.Count == 0) continue;
-
             // Sort by X for gap calculation
             var sortedLine = line.OrderBy(c => c.MinX).ToList();
             
@@ -147,7 +123,6 @@
             // merge when the gap is at most 2.5. With no usable width the fallback is 6, giving 3.
             float avgCharWidth = totalChars > 0 ? (totalWidth / totalChars) : 6f;
             float adaptiveGapTolerance = avgCharWidth * 0.5f;
-            float adaptiveMaxGap = avgCharWidth * 2.0f;
 
             var mergedChunks = new List<TextChunk> { sortedLine[0] };
             
@@ -157,7 +132,7 @@
                 float gap = sortedLine[i].MinX - mergedChunks[^1].MaxX;
                 
                 // Merging rule for adaptive mode
-                if (gap <= adaptiveGapTolerance && gap <= adaptiveMaxGap)
+                if (gap <= adaptiveGapTolerance)
                 {
                     mergedChunks[^1].MaxX = Math.Max(mergedChunks[^1].MaxX, sortedLine[i].MaxX);
                     mergedChunks[^1].MinX = Math.Min(mergedChunks[^1].MinX, sortedLine[i].MinX);
@@ -220,6 +195,31 @@
         return result;
     }
 
+    /// <summary>
+    /// Sorts the chunks top to bottom, then left to right, and starts a new line when the vertical
+    /// centre moves by lineTolerance or more. Without chunks the result is empty.
+    /// </summary>
+    private List<List<TextChunk>> GroupIntoLines(float lineTolerance)
+    {
+        var lines = new List<List<TextChunk>>();
+
+        foreach (var chunk in Chunks.OrderByDescending(c => c.CenterY).ThenBy(c => c.MinX))
+        {
+            // Each chunk is compared with the last chunk of the current line, not the first, so a
+            // line can drift: with a tolerance of 5, centres 100, 96 and 92 all land on one line.
+            if (lines.Count > 0 && Math.Abs(chunk.CenterY - lines[^1][^1].CenterY) < lineTolerance)
+            {
+                lines[^1].Add(chunk);
+            }
+            else
+            {
+                lines.Add(new List<TextChunk> { chunk });
+            }
+        }
+
+        return lines;
+    }
+
     // Check if a character is an Arabic letter (Arabic block, excluding its digits)
     private static bool IsArabicLetter(char c)
     {
@@ -233,33 +233,9 @@
     // Merge chunks if they close sequentially (with tight tolerances)
     public List<TextBlock> MergeChunks(float pageWidth, float pageHeight, float gapTolerance, float lineTolerance, float maxGap = 12f)
     {
-        // An empty Chunks list returns an empty result before sorted[0] is read.
-        if (Chunks.Count == 0) return new List<TextBlock>();
-
-        // Sort logically: Top to bottom (higher Y first), then Left to right
-        var sorted = Chunks.OrderByDescending(c => c.CenterY).ThenBy(c => c.MinX).ToList();
-        var lines = new List<List<TextChunk>>();
-        var currentLine = new List<TextChunk> { sorted[0] };
-
-        for (int i = 1; i < sorted.Count; i++)
-        {
-            // Uses the same drifting comparison with the last chunk of the line, here with the
-            // caller's lineTolerance.
-            if (Math.Abs(sorted[i].CenterY - currentLine[^1].CenterY) < lineTolerance)
-            {
-                currentLine.Add(sorted[i]);
-            }
-            else
-            {
-                lines.Add(currentLine);
-                currentLine = new List<TextChunk> { sorted[i] };
-            }
-        }
-        lines.Add(currentLine);
-
         var result = new List<TextBlock>();
 
-        foreach (var line in lines)
+        foreach (var line in GroupIntoLines(lineTolerance))
         {
             // Sort this line's chunks left to right
             var sortedLine = line.OrderBy(c => c.MinX).ToList();
